Looking up a response by message type code does not give this level's own frame for SetAction and SetRunAction. Those two codes fall through to the V17 factory, while building the reply from a SetActionCommand or SetRunActionCommand gives SetActionResponse or SetRunActionResponse. One reply can therefore be written as one frame type and read back as another. Both ways of obtaining a response should agree on the frame type for every code and command this level handles, and should not be able to drift apart again. All other codes and commands, including those left to V17, must behave as today.

The factory has two ways to produce a response. One takes a ushort code and a ResponseHeader, which suits a reader that has decoded a header and needs an empty frame to parse into. The other takes an AbstractCommand and the RequestHeader, which suits the side that answers a request. Each holds its own switch naming concrete response classes, so the knowledge of which reply belongs to which operation is written down twice.

The two lists disagree. The command switch ends with SetActionCommand giving SetActionResponse and SetRunActionCommand giving SetRunActionResponse. The code switch has no arm for either, and its comment says outright that SetAction and SetRunAction are left to the V17 factory. Nothing in the comment gives a reason, and the same comment implies that the request switch does list both. I read this as an omission when the two operations came in, not as a deliberate choice.

Take the code for SetRunAction with some header. Today it matches no arm, reaches the default and becomes whatever base.CreateResponse(messageType, header) returns, cast to BaseResponse. Building the reply from a SetRunActionCommand gives a SetRunActionResponse. What V17 returns for that code still has to be checked. It is probably an older frame type, or nothing useful. In the first case the body may be parsed with the wrong layout. If it is null, the following response.Header = header throws. No outcome is right unless V17 happens to return the same class.

After the change the same code yields a new SetRunActionResponse with the supplied header attached, and the V17 factory is not consulted. The code for SetAction likewise yields a SetActionResponse. Going in by command, SetActionCommand gives SetActionResponse before and after, because that side is already correct and is the reference I align the other one with.

The smallest repair is two more arms in the code switch. That cures the present symptom, but it leaves the cause in place: two hand-kept lists of the same response classes, with nothing tying them together. The next operation added to one and forgotten in the other brings the same fault back, and it stays quiet because the default arm hides it. I want the two arms, and I also want only one place where a response class is chosen.

So the code switch becomes a private static method, CreateResponseFrame, which takes a MessageTypes value and returns a fresh BaseResponse, or null for a code it does not list. The code overload calls it and falls back to V17 when it gets null. The command switch stops naming response classes and names message types instead, and the frame then comes from the same method. A command and its code can no longer lead to different classes at this level.

I considered having the command overload call the public code overload directly. That one insists on a ResponseHeader and assigns it over the frame's own, while the command path relies on response.Header.SetHeader(request) working on the header the frame already has. Passing null would lose that header, and inventing one here would mean guessing how it should be filled. A method that only picks the frame and leaves the header alone avoids both problems.

The mapping from command to code needs care, because the names do not always line up. TerminateCommunicationCommand corresponds to ExitComMode, and GetProgramInfoCommand corresponds to ProgramGetInfo. GetStatusCommand must still end in the V16 GetStatusResponse, which the table's comment continues to record for GetStatus. The order of the type patterns stays exactly as it is, since the first match wins and a derived command has to sit above its base.

The fallback must keep its present meaning on both sides. For an unknown code, the table returns null and the V17 factory is called with the same code and header, with the same cast as now. For an unknown command, the mapping gives null and the V17 factory is called with the original command and request. I keep the nullable MessageTypes value for this instead of reserving some numeric code as a marker, because any ushort could be a real code.

There is one way to misuse the new shape: mapping a command to a code that the table lacks. The command path would then end up with null and the null-conditional calls would pass it on silently. I accept that, because falling back to V17 there would again hide a mismatch, and a test can catch it cheaply. The header assignment in the code overload stays after the frame is chosen, so frames from V17 receive it just as before.

The visible effect is limited to the two codes. A caller that looks up SetAction or SetRunAction by code now gets this level's class, and one that casts the result to a V17 type would notice, though that would already clash with the command path. A later protocol level that derives from this factory and delegates these codes downwards would probably see the corrected type too. Nothing in the message codes or in the frames' own contents changes. The comments that describe the gap have to be rewritten, since they would otherwise be false.

A test should pin the two codes first: each returns the expected class and carries the very header object passed in. A second test should walk over the handled commands, build each reply by command and by its code, and compare the runtime types, with the differently named pairs included. That also exposes a command mapped to an unlisted code. A third should confirm that an unlisted code and an unlisted command still give what V17 gives, and a fourth that two lookups of one code return separate instances.

@@ -4,7 +4,8 @@
  * it derives from. The code overloads pick a frame by code alone: a request is built first and
  * then given the supplied header, while a response gets the supplied header once its type is
  * chosen. The command overload fills the frame body from the command and derives the response
- * header from the request header.
+ * header from the request header. Both response overloads take the frame type from one table
+ * keyed by message type code.
  */
 using DorteNex.L3_Transport.Command;
 using DorteNex.L3_Transport.Frames;
@@ -81,12 +82,12 @@
         return request;
     }
 
-    public override FrameBase CreateResponse(ushort messageType, ResponseHeader header)
+    private static BaseResponse CreateResponseFrame(MessageTypes messageType)
     {
-        // This switch does not list the same codes as the request one. It adds GetStatus,
-        // GetInfoAssist, GetInfoPipette and ProgramGetInfo, while SetAction and SetRunAction are
-        // left to the V17 factory. GetStatus reuses the V16 GetStatusResponse type unchanged.
-        BaseResponse response = (MessageTypes)messageType switch
+        // Both response overloads take the V18 frame type from here. The switch lists every code
+        // of the request one and adds GetStatus, GetInfoAssist, GetInfoPipette and ProgramGetInfo.
+        // GetStatus reuses the V16 GetStatusResponse type unchanged. Null means an unlisted code.
+        return messageType switch
         {
             MessageTypes.GetInfo => new GetInfoResponse(),
             MessageTypes.ExitComMode => new EmptyResponse(),
@@ -94,6 +95,8 @@
             MessageTypes.GetStatusZalleRex => new GetStatusZalleRexResponse(),
             MessageTypes.SaveParameterPersistently => new SaveParameterPersistentlyResponse(),
             MessageTypes.PowerOff => new EmptyResponse(),
+            MessageTypes.SetAction => new SetActionResponse(),
+            MessageTypes.SetRunAction => new SetRunActionResponse(),
             MessageTypes.SetActionInitialize => new SetActionInitializeResponse(),
             MessageTypes.SetActionMove => new SetActionMoveResponse(),
             MessageTypes.SetActionTemperature => new SetActionTemperatureResponse(), 
@@ -120,9 +123,15 @@
             MessageTypes.GetInfoAssist => new GetInfoAssistResponse(),
             MessageTypes.GetInfoPipette => new GetInfoPipetteResponse(),
             MessageTypes.ProgramGetInfo => new ProgramGetInfoResponse(),
-            _ => (BaseResponse)base.CreateResponse(messageType, header)
+            _ => null
         }; 
-        // The header is assigned after the switch, so it is attached on both paths, including
+    }
+
+    public override FrameBase CreateResponse(ushort messageType, ResponseHeader header)
+    {
+        var response = CreateResponseFrame((MessageTypes)messageType)
+            ?? (BaseResponse)base.CreateResponse(messageType, header);
+        // The header is assigned last, so it is attached on both paths, including
         // frames that came from the V17 factory, which also received it.
         response.Header = header;
         return response;
@@ -134,43 +143,46 @@
         // derived from a listed one must sit above its base arm to get its own frame.
         // TerminateCommunicationCommand, ResetIntoBootloaderCommand and PowerOffCommand all yield
         // EmptyResponse.
-        var response = command switch
+        MessageTypes? messageType = command switch
         {
-            GetInfoCommand=> new GetInfoResponse(),
-            TerminateCommunicationCommand=> new EmptyResponse(),
-            ResetIntoBootloaderCommand=> new EmptyResponse(), 
-            GetStatusZalleRexCommand=> new GetStatusZalleRexResponse(),
-            SaveParameterPersistentlyCommand=> new SaveParameterPersistentlyResponse(),
-            PowerOffCommand=> new EmptyResponse(),
-            SetActionInitializeCommand=> new SetActionInitializeResponse(),
-            SetActionMoveCommand=> new SetActionMoveResponse(),
-            SetActionTemperatureCommand=> new SetActionTemperatureResponse(), 
-            GetHmiDefaultsCommand=> new GetHmiDefaultsResponse(),
-            SetHmiDefaultsCommand=> new SetHmiDefaultsResponse(), 
-            SetHmiLockStateCommand=> new SetHmiLockStateResponse(), 
-            GetBluetoothNameCommand=> new GetBluetoothNameResponse(), 
-            SetBluetoothNameCommand=> new SetBluetoothNameResponse(), 
-            GetSensorStateCommand=> new GetSensorStateResponse(), 
-            GetSystemSensorValueCommand=> new GetSystemSensorValueResponse(),
-            GetCycleCounterValueCommand=> new GetCycleCounterValueResponse(),
-            SetServiceModeCommand=> new SetServiceModeResponse(), 
-            SetFactorySettingsCommand=> new SetFactorySettingsResponse(), 
-            SetLEDCommand=> new SetLEDResponse(), 
-            SetThermalActuatorsCommand=> new SetThermalActuatorsResponse(), 
-            CheckFanSpeedCommand=> new CheckFanSpeedResponse(), 
-            SetBuzzerCommand=> new SetBuzzerResponse(),
-            GetCalibrationParameterCommand=> new GetCalibrationParameterResponse(), 
-            SetCalibrationParameterCommand=> new SetCalibrationParameterResponse(), 
-            GetStatusCommand=> new V16.Frames.GetStatusResponse(),
-            GetInfoModuleCommand=> new GetInfoModuleResponse(),
-            GetStatusModuleCommand=> new GetStatusModuleResponse(),
-            GetInfoAssistCommand=> new GetInfoAssistResponse(),
-            GetInfoPipetteCommand=> new GetInfoPipetteResponse(),
-            GetProgramInfoCommand=> new ProgramGetInfoResponse(),
-            SetActionCommand=> new SetActionResponse(),
-            SetRunActionCommand=> new SetRunActionResponse(),
-            _ => (BaseResponse)base.CreateResponse(command, request),
+            GetInfoCommand=> MessageTypes.GetInfo,
+            TerminateCommunicationCommand=> MessageTypes.ExitComMode,
+            ResetIntoBootloaderCommand=> MessageTypes.ResetIntoBootloader,
+            GetStatusZalleRexCommand=> MessageTypes.GetStatusZalleRex,
+            SaveParameterPersistentlyCommand=> MessageTypes.SaveParameterPersistently,
+            PowerOffCommand=> MessageTypes.PowerOff,
+            SetActionInitializeCommand=> MessageTypes.SetActionInitialize,
+            SetActionMoveCommand=> MessageTypes.SetActionMove,
+            SetActionTemperatureCommand=> MessageTypes.SetActionTemperature,
+            GetHmiDefaultsCommand=> MessageTypes.GetHmiDefaults,
+            SetHmiDefaultsCommand=> MessageTypes.SetHmiDefaults,
+            SetHmiLockStateCommand=> MessageTypes.SetHmiLockState,
+            GetBluetoothNameCommand=> MessageTypes.GetBluetoothName,
+            SetBluetoothNameCommand=> MessageTypes.SetBluetoothName,
+            GetSensorStateCommand=> MessageTypes.GetSensorState,
+            GetSystemSensorValueCommand=> MessageTypes.GetSystemSensorValue,
+            GetCycleCounterValueCommand=> MessageTypes.GetCycleCounterValue,
+            SetServiceModeCommand=> MessageTypes.SetServiceMode,
+            SetFactorySettingsCommand=> MessageTypes.SetFactorySettings,
+            SetLEDCommand=> MessageTypes.SetLED,
+            SetThermalActuatorsCommand=> MessageTypes.SetThermalActuators,
+            CheckFanSpeedCommand=> MessageTypes.CheckFanSpeed,
+            SetBuzzerCommand=> MessageTypes.SetBuzzer,
+            GetCalibrationParameterCommand=> MessageTypes.GetCalibrationParameter,
+            SetCalibrationParameterCommand=> MessageTypes.SetCalibrationParameter,
+            GetStatusCommand=> MessageTypes.GetStatus,
+            GetInfoModuleCommand=> MessageTypes.GetInfoModule,
+            GetStatusModuleCommand=> MessageTypes.GetStatusModule,
+            GetInfoAssistCommand=> MessageTypes.GetInfoAssist,
+            GetInfoPipetteCommand=> MessageTypes.GetInfoPipette,
+            GetProgramInfoCommand=> MessageTypes.ProgramGetInfo,
+            SetActionCommand=> MessageTypes.SetAction,
+            SetRunActionCommand=> MessageTypes.SetRunAction,
+            _ => null,
         };
+        var response = messageType.HasValue
+            ? CreateResponseFrame(messageType.Value)
+            : (BaseResponse)base.CreateResponse(command, request);
         // The null-conditional calls cover a null result from the V17 fallback. The boolean from
         // FromCommand is not used, so the frame is returned whether or not its body was filled
         // from the command.
